Project ids are bound to drawing names, so a drawing saved under a new name counts as unseen and can be given a fresh id, parting it from its data. Callers need a way to carry the id over to the new name, replacing any id bound there.

The session binding is keyed by drawing name, and callers pass document.Name as that key. GetOrCreatePersistentFileId makes a new id the first time it meets a name, which is right for a new drawing but wrong for a known one that has just been saved elsewhere. With A.dwg bound to p1 and then saved as B.dwg, asking for B.dwg yields a new Guid, while p1 stays attached to a name the open drawing no longer has. The JSON path depends on the project id, so the drawing probably loses sight of its earlier data as well.

Callers could already read the old id and pass it to SetPersistentFileId under the new name. That leaves the old name bound, though, so another drawing later opened or created as A.dwg would pick up p1 and share the same data. A single operation that moves the binding under SyncRoot avoids this, and no other thread can find the id under neither name halfway through. I call it RenameDocument and have it return a bool, so the caller knows whether there was anything to move.

After the move, B.dwg gives p1 and A.dwg has no binding. If B.dwg already had p2, p1 replaces it, because the saved drawing has taken over that name. If the old name has no id, or either name is null or empty, the result is false and nothing changes. Passing the same name twice also has to be safe: removing first and assigning afterwards leaves p1 in place, whereas the opposite order would lose it. CurrentProjectId needs no update, since the id itself does not change.

The move has to happen before anyone asks for an id under the new name, so the comment on GetOrCreatePersistentFileId should say so. The code that handles saving still has to call the new method. Tests should pin down the plain move, the replaced target, the unbound source and the identical names.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Returns the drawing's project id, making a new one the first time the drawing is seen.
+        /// Returns the drawing's project id, making a new one the first time its name is seen. For a
+        /// drawing saved under a new name, call <see cref="RenameDocument"/> first to keep its id.
         /// </summary>
         public static string GetOrCreatePersistentFileId(string documentName, Action<string> log)
         {
@@ -72,6 +73,27 @@
         }
 
         /// <summary>
+        /// Moves a drawing's project id to the name it is now saved under, replacing any id bound to
+        /// that name. Returns false, changing nothing, when there is no id to move or no new name.
+        /// </summary>
+        public static bool RenameDocument(string oldDocumentName, string newDocumentName, Action<string> log)
+        {
+            lock (SyncRoot)
+            {
+                string projectId = GetPersistentFileId(oldDocumentName, log);
+                if (projectId == null || string.IsNullOrEmpty(newDocumentName))
+                {
+                    return false;
+                }
+
+                ProjectIdsByDocument.Remove(oldDocumentName);
+                ProjectIdsByDocument[newDocumentName] = projectId;
+                log?.Invoke($"Project id {projectId} moved from {oldDocumentName} to {newDocumentName}");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The path of the drawing's JSON data, or null while the drawing has no project id.
         /// </summary>
         public static string GetUnclassifiedProjectJsonPath(string documentName, Action<string> log)
